The routes that return a cost code rate's job details and work-in-progress items accept includeDeleted but ignore it. A client can fetch a deleted rate with includeDeleted=y, yet asking for that rate's linked rows with the same flag gives nothing, and deleted linked rows of a live rate never appear.

The flag should mean the same on every route here: y or Y brings in deleted rates and their deleted linked rows, and anything else, including a null value, keeps them out. Requests without the flag, the status codes and the policy checks should stay as they are.

GetCostingJobDetails and GetCostingWorkInProgressItems both declare an includeDeleted parameter, and neither body reads it. Each goes straight from the CustomPageSize header to __context.CostingCostCodeRates.Include(...), so EF Core's global query filters always apply. The keyed Get does read the flag and calls IgnoreQueryFilters when it is y. The signatures promise one thing and two of the bodies do another.

The effect is easiest to see on a deleted rate. Suppose a row prints its keys as ABC and STD and is hidden by the query filter. The keyed Get with includeDeleted "y" takes the IgnoreQueryFilters branch and returns that row. GetCostingJobDetails with the same three values enumerates only the filtered rates, FirstOrDefault gives null, and the ?. passes null to Ok. The client holds a rate whose linked rows it cannot reach, and nothing in the response tells it that the flag was dropped.

There is a second, quieter case. If the rate is live but some of its job detail rows are deleted, the linked route finds the parent and returns the collection without those rows. That assumes the linked types carry a filter of their own, which is probably so but should be confirmed in the model configuration. If they carry none, only the deleted-parent case changes.

The narrowest answer is to copy the if/else from the keyed Get into both linked actions. I don't want that. The keyed Get already writes its long key predicate twice, once per branch, and the linked actions would each do the same, giving six copies of one comparison. The flag went unread in the first place because each action carries its own copy of the whole sequence, so more copying invites the next omission.

Instead I give the sequence one home. The body of the collection Get already does everything in the right order and ends with the filtered or unfiltered query, so it becomes a private method, OpenRates, that takes the table policy name and the flag. The collection Get then calls it with HasTableJccost and returns what it gets. The actions differ only in the policy they name and what they do with the query afterwards, so those are the right seams.

I return IQueryable<CostingCostCodeRate> rather than the context itself. Every action starts from that one set, so the query is all they need, and returning it means no action can forget to apply the flag. Include with a string path works on an IQueryable just as it does on the set, so the linked actions can still attach their collection.

Refusals need some care, because the collection Get cannot return an action result while the other three can. The body I am reusing sets Response.StatusCode and returns null, and I keep that as the contract of OpenRates. The IActionResult actions turn a null query into StatusCode(Response.StatusCode), so a caller still receives a 401 or 404 as a StatusCodeResult, as today. An out parameter holding the code would work too, but it would state the same fact twice.

The order of steps must not move. In the keyed and linked actions it is the viability and database policy check, then the context and its 404, then registration of the context's return, then the table policy, then the header, then the query. OpenRates keeps that order, and in particular the return is still registered before the table policy is checked, so a caller refused at that point does not leave a context on loan. HasTableJcline and HasTableJwipr are passed in by the actions that use them today.

For the flag test I replace includeDeleted.ToLowerInvariant() == "y" with string.Equals under OrdinalIgnoreCase. The reason is null. The linked actions never dereference the flag now, so a null there does no harm, and MVC's default binding probably produces null for a query string that ends in includeDeleted= with no value. Sending those actions through the old comparison would turn a request that works into a NullReferenceException.

That has a visible side effect on the collection and keyed routes. With a null flag, both currently throw at ToLowerInvariant. With the new comparison null is simply not "y", so the filters stay on and the request is answered as if the flag were absent. That is the sensible reading of a blank flag and the task asks for it on every route. For "y", "Y", "n" and the empty default, the two comparisons agree.

IgnoreQueryFilters applies to the query as a whole, so calling it before Include lifts the filter on the included collection as well as on the rates. For the ABC and STD example, GetCostingJobDetails with "y" now finds the parent and returns its CostingJobDetails, deleted ones among them. With the default flag the query is the same Include over the filtered set, so the result is still null. It also lifts any other global filter on those types, which is already how the flag behaves on the rate routes.

The key lookup moves into a small FindRate helper with the predicate unchanged. It is tempting to push the comparison into the database while I am here, since AsEnumerable pulls rows into memory. But the match is exact and case-sensitive on ToString(), and a database collation may well answer differently for a key sent as abc against a row printed as ABC. That would change which rows are found, so it is a separate decision.

An unmatched key still passes null to Ok, with or without the flag. I keep that, because clients may rely on it. The comments need attention as well: the remark about matching in memory belongs beside FindRate, and the linked actions' summaries should say what the flag does there.

Tests should pin the new meaning on both linked actions. One deleted rate with linked rows should give null by default and its collection for "y" and "Y", and a live rate with one live and one deleted linked row should give one and then two. I would also check a null flag on all four actions, and that a refused table policy still gives 401 with the context handed back.

@@ -4,7 +4,8 @@
  * Every action runs the same steps in order: check that the system and company pair is viable and
  * passes that database's policy, borrow a company context from ZenraLin, schedule the context's
  * return for when the response completes, check a table policy, add the CustomPageSize header,
- * then query. The context lives only for one request.
+ * then query. OpenRates holds those steps, and includeDeleted=y lifts the query filters there for
+ * the rates and their linked rows alike. The context lives only for one request.
  */
 #region Using Directives
 
@@ -64,6 +65,16 @@
         [CustomEnableQuery(PageSize=10000)]
         public IQueryable<CostingCostCodeRate> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
+            return OpenRates(__systemid, __companyid, "HasTableJccost", includeDeleted);
+        }
+
+        /// <summary>
+        /// Runs the steps every action shares and returns the query over the rates, with or without
+        /// deleted rows as includeDeleted asks. On a refusal it sets Response.StatusCode to 401 or
+        /// 404 and returns null.
+        /// </summary>
+        private IQueryable<CostingCostCodeRate> OpenRates(string __systemid, string __companyid, string tablePolicy, string includeDeleted)
+        {
 
             bool _isauthorised = false;
             string _systemcompany = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -91,7 +102,7 @@
                 ZenraLin.ReturnCompanyContext(__context);
                 });
 
-            _isauthorised = _authzService.AuthorizeAsync(User, "HasTableJccost").Result.Succeeded;
+            _isauthorised = _authzService.AuthorizeAsync(User, tablePolicy).Result.Succeeded;
 
             if (!_isauthorised){
                 Response.StatusCode = 401;
@@ -100,9 +111,10 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Only y or Y bypasses EF Core's global query filters; any other value, including the
-            // empty default, keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y"){
+            // Only y or Y bypasses EF Core's global query filters, and it does so for the whole
+            // query, including any linked collection an action adds with Include. Any other value,
+            // null and the empty default among them, keeps the filters.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase)){
                 return __context.CostingCostCodeRates.IgnoreQueryFilters<CostingCostCodeRate>();
             }
             else {
@@ -118,119 +130,60 @@
         public IActionResult Get(string __systemid, string __companyid, string keyCostCode = " ", string keyCostRate = " ", string includeDeleted = "")
         {
 
-            bool _isauthorised = false;
-            string _systemcompany = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            _isauthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + _systemcompany).Result.Succeeded;
-
-            if (!_isauthorised){
-                return StatusCode(401);
-            }
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null){
-                return StatusCode(404);
-        
+            var rates = OpenRates(__systemid, __companyid, "HasTableJccost", includeDeleted);
+            if (rates == null){
+                return StatusCode(Response.StatusCode);
             }
 
-            Response.OnCompleted(async () => {
-                ZenraLin.ReturnCompanyContext(__context);
-                });
-
-            _isauthorised = _authzService.AuthorizeAsync(User, "HasTableJccost").Result.Succeeded;
-
-            if (!_isauthorised){
-                return StatusCode(401);
-            }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            if (includeDeleted.ToLowerInvariant() == "y"){
-                // AsEnumerable reads every row into memory and compares each key's ToString() with
-                // exact, case-sensitive equality. A key sent as abc will not find a row whose code
-                // prints as ABC, and the single-space defaults only match keys that print as one
-                // space.
-                return Ok(__context.CostingCostCodeRates.IgnoreQueryFilters<CostingCostCodeRate>().AsEnumerable().FirstOrDefault(x => x.CostCode.ToString() == keyCostCode && x.CostRate.ToString() == keyCostRate));
-            }
-            else {
-                return Ok(__context.CostingCostCodeRates.AsEnumerable().FirstOrDefault(x => x.CostCode.ToString() == keyCostCode && x.CostRate.ToString() == keyCostRate));
-            }
+            return Ok(FindRate(rates, keyCostCode, keyCostRate));
 
         }
 
         /// <summary>
+        /// Finds the first rate whose two keys match, or null. AsEnumerable brings the rows into
+        /// memory, where each key's ToString() is compared with exact, case-sensitive equality. A
+        /// key sent as abc will not find a row whose code prints as ABC, and the single-space
+        /// defaults only match keys that print as one space.
+        /// </summary>
+        private static CostingCostCodeRate FindRate(IQueryable<CostingCostCodeRate> rates, string keyCostCode, string keyCostRate)
+        {
+            return rates.AsEnumerable().FirstOrDefault(x => x.CostCode.ToString() == keyCostCode && x.CostRate.ToString() == keyCostRate);
+        }
+
+        /// <summary>
         /// Hidden from API descriptions; the caller needs both HasTableJccost and HasTableJcline.
+        /// With includeDeleted=y a deleted rate is found too, and deleted linked rows are returned.
         /// </summary>
         [CustomEnableQuery(PageSize=10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetCostingJobDetails(string __systemid, string __companyid, string keyCostCode = " ", string keyCostRate = " ", string includeDeleted = "")
         {
 
-            bool _isauthorised = false;
-            string _systemcompany = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            _isauthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + _systemcompany).Result.Succeeded;
-
-            if (!_isauthorised){
-                return StatusCode(401);
-            }
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null){
-                return StatusCode(404);
-        
+            var rates = OpenRates(__systemid, __companyid, "HasTableJcline", includeDeleted);
+            if (rates == null){
+                return StatusCode(Response.StatusCode);
             }
 
-            Response.OnCompleted(async () => {
-                ZenraLin.ReturnCompanyContext(__context);
-                });
-
-            _isauthorised = _authzService.AuthorizeAsync(User, "HasTableJcline").Result.Succeeded;
-
-            if (!_isauthorised){
-                return StatusCode(401);
-            }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            // Include loads the linked collection with its parent, and the parent is matched in
-            // memory with query filters applied. If no parent matches, ?. gives null for Ok.
-            return Ok(__context.CostingCostCodeRates.Include("CostingJobDetails").AsEnumerable().FirstOrDefault(x => x.CostCode.ToString() == keyCostCode && x.CostRate.ToString() == keyCostRate)?.CostingJobDetails);
+            // Include loads the linked collection with its parent, under the same choice of query
+            // filters. If no parent matches, ?. gives null for Ok.
+            return Ok(FindRate(rates.Include("CostingJobDetails"), keyCostCode, keyCostRate)?.CostingJobDetails);
         }
 
         /// <summary>
-        /// Same steps for work-in-progress rows, guarded by HasTableJwipr.
+        /// Same steps for work-in-progress rows, guarded by HasTableJwipr, and the same meaning for
+        /// includeDeleted.
         /// </summary>
         [CustomEnableQuery(PageSize=10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetCostingWorkInProgressItems(string __systemid, string __companyid, string keyCostCode = " ", string keyCostRate = " ", string includeDeleted = "")
         {
 
-            bool _isauthorised = false;
-            string _systemcompany = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            _isauthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + _systemcompany).Result.Succeeded;
-
-            if (!_isauthorised){
-                return StatusCode(401);
-            }
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null){
-                return StatusCode(404);
-        
+            var rates = OpenRates(__systemid, __companyid, "HasTableJwipr", includeDeleted);
+            if (rates == null){
+                return StatusCode(Response.StatusCode);
             }
 
-            Response.OnCompleted(async () => {
-                ZenraLin.ReturnCompanyContext(__context);
-                });
-
-            _isauthorised = _authzService.AuthorizeAsync(User, "HasTableJwipr").Result.Succeeded;
-
-            if (!_isauthorised){
-                return StatusCode(401);
-            }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            return Ok(__context.CostingCostCodeRates.Include("CostingWorkInProgressItems").AsEnumerable().FirstOrDefault(x => x.CostCode.ToString() == keyCostCode && x.CostRate.ToString() == keyCostRate)?.CostingWorkInProgressItems);
+            return Ok(FindRate(rates.Include("CostingWorkInProgressItems"), keyCostCode, keyCostRate)?.CostingWorkInProgressItems);
         }
 
     }
